The social tests only ever cover one pending item at a time: a single friend application, a single chat line, a single recruit line. Nothing pins what happens when two applications are queued, whether a line typed during the send countdown is held back, or whether each recruit line carries its own team. These are the paths where index or queue bugs hide. Add cases for two queued applications (window closed and window open), a second world line during and after the countdown, and two recruit lines. Also check that single actions send exactly one request.

Every test in this class drives the client through one item of each kind. The friend tests accept or refuse exactly one applicant, Eve in the J19 job and Fay in the pushed message. The chat tests send one world line and one school line, and the system-line test pushes exactly one recruit line. When a list or a queue is involved, the bugs that matter usually appear with the second element. The wrong row gets removed, the window closes too early, or a click reads the arguments of a neighbouring line. None of that is exercised today.

Look first at the friend application that arrives while the window is closed. The existing test pushes "send 14 2 int:606 string:Fay short:9 byte:2 short:0", clicks the bubble, refuses, and then expects Game.Find(Fp) to be null. Its name says refusing the last application closes the window. The implied other half, that refusing one that is not the last keeps the window open and shows the next applicant, is never checked. I'll push two applications: Fay with id 606 and level 9, and Gus with id 607 and level 12. Then I click the bubble and refuse Fay. That must send 00-00-02-5E-00 under 14 3, just as in the single case, and the window must still exist. The application row that remains should read Gus, with its level label "12[ffffff]级", following the "9[ffffff]级" pattern the existing assertion shows. Refusing Gus then sends 00-00-02-5F-00 as the second 14 3 request, since 607 is 0x25F, and only then does the window disappear.

One detail needs care. Both rows are named ApplyFriend(Clone), so a path lookup probably returns the first matching child. After the refusal I wait a full second, the same wait the existing test uses before checking that the window is gone. By then the refused row should be destroyed, and the path resolves to the remaining one rather than a stale object.

The opposite situation is an application that arrives while the window is already open. The comment on the closed case says that then the application only raises the main interface's bubble. That implies an open window takes the application into its list directly. I'll open J19-friends the same way the first test does, with Main_FriendBt_Event and a one-second wait, and push Fay's application. Accepting the first row, Eve, sends 00-00-02-5D-01, the same bytes the first test expects. The remaining row must then name Fay, and accepting her sends 00-00-02-5E-01 as the second 14 3 request. Because the friend list itself still has rows, the window stays open, and I assert that too. I deliberately leave out the friend-limit label. Its count depends on what the J19 script answers to an accept for an id it did not list, and I would only be guessing at that.

Next is the chat send countdown. The world-line test shows the button reading "[b3b3b3]发 送(4)[-]" one second after sending, and "[e0be61]发 送[-]" after five more seconds. That strongly suggests a cooldown, but the test never tries to send during it. A new case sends "hi all", waits a second, types "again" and sends. At that point Game.Sent(11, 1) must still hold a single request. After "wait 5" the label should be back to normal. I type "again" once more, because I don't want to depend on whether a held-back line keeps its input text. Sending then goes through, and the second request is "again" as a two-byte length 5 followed by its bytes: 00-05-61-67-61-69-6E. For comparison, under the present lines the only world request ever checked is 00-06-68-69-20-61-6C-6C for "hi all", and a second one is never examined.

I don't assert the floating tip for the refused send. The text for an early send isn't shown anywhere in the existing tests, and inventing one would pin a string I can't ground. The request count is the observable that matters. It is the same kind of check the stranger refresh test already uses with Assert.Single for its lock.

For the system channel, the recruit-line test pushes one 28009 line with arguments Ann, Cave and 77. Clicking its Panel sends 00-00-00-4D under 28 15. The new case pushes two recruit lines. The first keeps Ann, Cave and 77, and the second uses Bob, Lake and 78. The existing test shows that the first push becomes ChatItem0 and the second ChatItem1, and that 28009 fills its table text in argument order. So ChatItem1 should read "[ffe600][系统]Bob seeks members for Lake[-]". Clicking ChatItem1/Panel must send 00-00-00-4E, since 78 is 0x4E. Clicking ChatItem0/Panel afterwards must send 00-00-00-4D as the second request. If the click handler captured the arguments of the latest line instead of its own line, both requests would carry 78, and this test would catch it.

I also want each single action pinned to exactly one request. Several existing assertions index Game.Sent(...)[0], which still passes if the client wrongly sends duplicates. I'll add an Assert.Single after the accept in the first friend test, after the first world line, after the recruit click, after the GM command, and after the title equip. Each sits right after the existing [0] assertion, at a point where the test has performed the action exactly once. For the recruit click this happens before any other 28 15 traffic, and for the world line it happens before the five-second wait. These are additions, so no existing check gets looser.

I considered a helper like OpenChat for the friend window, since the first and third friend tests open it the same way. But that would rewrite existing tests without adding coverage. Only one new case needs the open window, so I inline the two calls there, matching how the first test does it.

I also considered cases for two achievement notices, or for paging the level board past its second page. The file gives no ground for what those should show: which sub-type wins, or whether a third press sends another 22 1. So I leave them out rather than encode guesses.

The new tests all start through EnterGame, as the header comment requires. They use only Game.EnterGame, Run, Push, Sent, Text and Find, called the way the file already calls them, so nothing new is needed from the engine side. They live in the same engine collection, so they don't race the other files over the static game state.

Placement follows the file's grouping. The two application cases go after the closed-window application test, the cooldown case after the world-line test, and the two-recruit case after the system-line test. Each gets a comment in the file's style explaining the ids and the byte values it expects, so a reader can check 5E, 5F and 4E against the pushed ids without converting them by hand.

@@ -34,6 +34,7 @@
 		// Accepting sends the applicant's four-byte id followed by a 01 byte, while refusing in
 		// the next test ends with 00 instead.
 		Assert.Equal("00-00-02-5D-01", Game.Sent(14, 3)[0]);
+		Assert.Single(Game.Sent(14, 3));
 		Assert.Equal("[-]好友上限: [ffe600]3/50", Game.Text(Fp + "ContactInterface/ButtleEvent/Friend/Des"));
 		Game.Run("click " + Rows + "2", "type " + Fp + "ContactInterface/ContactInterfaceInput hi", "send ANCHOR FriendStranger_Send_Event", "wait 1");
 		// The chat request carries the same four id bytes as the accept, then "hi" as a 00-02
@@ -67,6 +68,48 @@
 	}
 
 	[Fact]
+	public void TwoApplicationsWhileClosedAreRefusedOneAtATimeAndOnlyTheLastClosesTheWindow()
+	{
+		Game.EnterGame();
+		// Fay (606) and Gus (607) both apply while the window is closed, so one bubble click shows
+		// both rows, Fay's first.
+		Game.Push("send 14 2 int:606 string:Fay short:9 byte:2 short:0");
+		Game.Push("send 14 2 int:607 string:Gus short:12 byte:2 short:0");
+		Game.Run("click ANCHOR/MainPanel(Clone)/Middle/FriendTip/bubbleTip", "wait 0.2");
+		Assert.Equal("Fay", Game.Text(Fp + "FriendList/FriendListPanel/ApplyFriend(Clone)/Name"));
+		Game.Run("click " + Fp + "FriendList/FriendListPanel/ApplyFriend(Clone)/Chanel", "wait 1");
+		// Refusing Fay sends her id with 00, but Gus still waits, so the window stays and his row
+		// with his level is what remains.
+		Assert.Equal("00-00-02-5E-00", Game.Sent(14, 3)[0]);
+		Assert.NotNull(Game.Find(Fp));
+		Assert.Equal("Gus", Game.Text(Fp + "FriendList/FriendListPanel/ApplyFriend(Clone)/Name"));
+		Assert.Equal("12[ffffff]级", Game.Text(Fp + "FriendList/FriendListPanel/ApplyFriend(Clone)/Level"));
+		Game.Run("click " + Fp + "FriendList/FriendListPanel/ApplyFriend(Clone)/Chanel", "wait 1");
+		// 607 is 02-5F, and only this last refusal destroys the window.
+		Assert.Equal("00-00-02-5F-00", Game.Sent(14, 3)[1]);
+		Assert.Equal(2, Game.Sent(14, 3).Length);
+		Assert.Null(Game.Find(Fp));
+	}
+
+	[Fact]
+	public void ApplicationWhileOpenJoinsTheListAndBothAreAcceptedInTurn()
+	{
+		Game.EnterGame("J19-friends");
+		Game.Run("send ANCHOR Main_FriendBt_Event", "wait 1");
+		// With the window open, Fay's application joins the list behind Eve's instead of waiting
+		// on the bubble.
+		Game.Push("send 14 2 int:606 string:Fay short:9 byte:2 short:0");
+		Game.Run("click " + Fp + "FriendList/FriendListPanel/ApplyFriend(Clone)/Ok", "wait 1");
+		Assert.Equal("00-00-02-5D-01", Game.Sent(14, 3)[0]);
+		Assert.Equal("Fay", Game.Text(Fp + "FriendList/FriendListPanel/ApplyFriend(Clone)/Name"));
+		Game.Run("click " + Fp + "FriendList/FriendListPanel/ApplyFriend(Clone)/Ok", "wait 1");
+		// Fay's accept carries her own id with 01, and the window stays open on the friend list.
+		Assert.Equal("00-00-02-5E-01", Game.Sent(14, 3)[1]);
+		Assert.Equal(2, Game.Sent(14, 3).Length);
+		Assert.NotNull(Game.Find(Fp));
+	}
+
+	[Fact]
 	public void StrangersRefreshIsLockedAndAnEmptyNameIsRefused()
 	{
 		Game.EnterGame("J19-friends");
@@ -102,6 +145,7 @@
 		// The world line goes out under 11 1 as a two-byte length, 6 for "hi all", followed by its
 		// bytes.
 		Assert.Equal("00-06-68-69-20-61-6C-6C", Game.Sent(11, 1)[0]);
+		Assert.Single(Game.Sent(11, 1));
 		// The script's answer line appears both as the first window row and, ending in a newline,
 		// in the main interface's chat box.
 		Assert.Equal("[00dfff][世界]Ann:hello Hero[-]", Game.Text(Chat + "ChatShape/ChatItem0"));
@@ -111,6 +155,23 @@
 		Assert.Equal("[b3b3b3]发 送(4)[-]", Game.Text(Chat + "OutputButton"));
 		Game.Run("wait 5");
 		Assert.Equal("[e0be61]发 送[-]", Game.Text(Chat + "OutputButton"));
+	}
+
+	[Fact]
+	public void ASecondWorldLineIsHeldDuringTheCountdownAndSentAfterIt()
+	{
+		OpenChat();
+		Game.Run("type " + Chat + "Input hi all", "send ANCHOR Chat_Send_Event", "wait 1");
+		// While the button still counts down, a second line leaves no request.
+		Game.Run("type " + Chat + "Input again", "send ANCHOR Chat_Send_Event");
+		Assert.Single(Game.Sent(11, 1));
+		// Once the countdown ends the label is back and the line goes out as the second 11 1
+		// request, a length of 5 followed by the bytes of "again".
+		Game.Run("wait 5");
+		Assert.Equal("[e0be61]发 送[-]", Game.Text(Chat + "OutputButton"));
+		Game.Run("type " + Chat + "Input again", "send ANCHOR Chat_Send_Event", "wait 1");
+		Assert.Equal(2, Game.Sent(11, 1).Length);
+		Assert.Equal("00-05-61-67-61-69-6E", Game.Sent(11, 1)[1]);
 	}
 
 	[Fact]
@@ -146,6 +207,7 @@
 		// A line starting with // goes out under 11 11 with the slashes removed, here the two
 		// bytes of "lv", and no world line is sent.
 		Assert.Equal("00-02-6C-76", Game.Sent(11, 11)[0]);
+		Assert.Single(Game.Sent(11, 11));
 	}
 
 	[Fact]
@@ -164,6 +226,25 @@
 		// Clicking the recruit line sends its third argument, 77, as a four-byte value under 28
 		// 15.
 		Assert.Equal("00-00-00-4D", Game.Sent(28, 15)[0]);
+		Assert.Single(Game.Sent(28, 15));
+	}
+
+	[Fact]
+	public void EachOfTwoRecruitLinesSendsItsOwnTeam()
+	{
+		OpenChat();
+		// Two recruit lines arrive in order, with teams 77 and 78, and each row gets its own
+		// clickable Panel.
+		Game.Push("send 11 90 int:28009 short:3 string:Ann string:Cave string:77");
+		Game.Push("send 11 90 int:28009 short:3 string:Bob string:Lake string:78");
+		Assert.Equal("[ffe600][系统]Bob seeks members for Lake[-]", Game.Text(Chat + "ChatShape/ChatItem1"));
+		// The later row is clicked first and sends 78 (4E), then the earlier row still sends its
+		// own 77 (4D).
+		Game.Run("click " + Chat + "ChatShape/ChatItem1/Panel", "wait 0.5");
+		Assert.Equal("00-00-00-4E", Game.Sent(28, 15)[0]);
+		Game.Run("click " + Chat + "ChatShape/ChatItem0/Panel", "wait 0.5");
+		Assert.Equal("00-00-00-4D", Game.Sent(28, 15)[1]);
+		Assert.Equal(2, Game.Sent(28, 15).Length);
 	}
 
 	const string Rank = "ANCHOR/RankListPanel(Clone)/";
@@ -256,6 +337,7 @@
 		// request goes out under 27 4.
 		Game.Run("click " + Ach + "BtnPanel/TitleBtn", "click " + Titles + "TitleItem1", "click " + Titles + "TitleItem1/Equip", "wait 0.5");
 		Assert.Equal("00-00-52-09", Game.Sent(27, 4)[0]);
+		Assert.Single(Game.Sent(27, 4));
 		Assert.Equal("装备称号成功", Game.Text("ANCHOR/FloatingTipPanel(Clone)/FloatingTip"));
 		// After success the row shows its equipped mark and the Equip collider is off, so the
 		// button cannot be pressed again.
